The connection manager interface is one flat list of every member, though it covers several distinct roles. Code that only requests channels, or only registers callbacks and delegates, must still depend on the whole manager, and any test double for it has to implement everything. I'd like the channel-requesting side and the callback and delegate registration side to be available as smaller contracts of their own. The full manager should still offer exactly what it offers today, so existing callers and the current implementation keep compiling unchanged.

The interface declares everything in one body. That includes the heartbeat event, the address and port properties, Start and Stop, service hosting and event handlers. It also includes the RequestService family with RequestEventProvider, RequestEventProviderGroupId and RequestGroupId, the four RegisterCallback overloads, RegisterDelegate with RetrieveDelegateHandler, and the status, fault and heartbeat members. The file header already describes these as separate activities, and the summary on the interface lists them as steps of a lifecycle. The declaration does nothing to separate them.

This matters for consumers. A component that only ever calls RequestService<ICalculator>() has to take an INetworkConnectionManager, which also gives it Start, Stop and port setters it should never touch. Its fake in a test must stub every member of the manager, even though the component uses one. The same applies to code that only registers a callback object or a delegate and later looks it up.

I want the requesting role and the callback-registry role as their own interfaces, inherited by INetworkConnectionManager. The consumer interface takes the four RequestService overloads, RequestEventProvider, RequestEventProviderGroupId and RequestGroupId, which is seven members. The registry interface takes the four RegisterCallback overloads, RegisterDelegate and RetrieveDelegateHandler, which is six. INetworkConnectionManager then lists both as base interfaces and drops its own copies of those declarations. Each member is still declared exactly once. The generic constraints (where TChannel : class, where TServiceContract : class) move unchanged, and so do the doc comments on each group.

The code suggests two other approaches. One is to collapse overload families into single methods with optional parameters, for example one RequestService taking a group id and a timeout with defaults. I am not doing that. Whether a null group id and a default TimeSpan behave the same as the parameterless overload depends on the implementation, so a call like manager.Start() or RequestService<T>() made through the interface could silently change behaviour. The other approach is a full split into four or five roles, including hosting and status. I am holding back on that for now. The status members mix registering handlers with firing events, and hosting is tied to configuration and Start, so drawing those lines needs more thought than these two roles do. The two roles I am extracting are self-contained: neither refers to the lifecycle, and between them they only rely on Type, TimeSpan, string, object, bool and their own type parameters.

One rule matters for compatibility: no overload family may be split across interfaces. If some RegisterCallback overloads lived in the registry and others stayed on the manager, calls through INetworkConnectionManager could run into member lookup surprises with members of the same name declared in different interfaces. Keeping all four RegisterCallback overloads together, and all four RequestService overloads together, avoids that. RegisterServiceChangeHandler and RegisterGlobalServiceChangeHandler share no name with anything that moves, so they stay where they are.

Existing callers are unaffected. Code like manager.RegisterGlobalServiceChangeHandler(...), manager.AddService<ICalculator, Calculator>(new Calculator()), manager.Start() and the OnServiceHeartbeat subscription all address members that stay on INetworkConnectionManager. A call such as manager.RequestService<ICalculator>("group") through an INetworkConnectionManager reference still resolves, because interface member lookup includes base interfaces. It binds to the same implementation as before.

NetworkConnectionManager implements the interface with public methods such as public void RegisterCallback(Type callbackType, object callbackImplementation, bool overwritable). Implicit implementations satisfy members inherited from base interfaces, so the class keeps compiling and gains the two new interfaces for free. It is probably implicit throughout, but any explicit implementation written as INetworkConnectionManager.RequestService<...> would stop compiling and would have to name the new interface instead. That still has to be checked. I should also check that no other type in WCFCommunications.Interface.Providers already uses either new name.

Comments need updating. The summary on INetworkConnectionManager stays true in substance, but it should say that requesting and callback registration now come from the two narrower interfaces. The file header should say the same, since a reader would otherwise expect every member in one body. The group-level summaries, such as the one explaining that the other RequestService overloads add a group id, a connection timeout or both, move with their members word for word.

Here is an example. Today a test fake for a class that needs only RequestService<ICalculator>(TimeSpan.FromSeconds(5)) must implement every manager member, including Start(INetworkDiagnosticsLogging, bool), the port properties and FireNetworkFaultEvent<TMessage>(string). Once the class takes the consumer interface, the fake implements seven members and returns its channel from the timeout overload. The production path is unchanged: NetworkConnectionManager.Instance is passed where the consumer interface is expected, and the same instance answers the call. A second example: a component that calls RegisterDelegate<EventHandler>(handler) and later RetrieveDelegateHandler<EventHandler>() can depend on the registry alone, and it gets the identical handler back because the implementation has not changed.

A test should pin this down. NetworkConnectionManager.Instance should be assignable both to the consumer interface and to the registry interface. A delegate registered through an INetworkConnectionManager reference should come back from RetrieveDelegateHandler called through a registry reference. RequestGroupId<T>() should return the same string through either reference. The existing tests that call SetServiceStatus and EnablePerformanceCounters through the full manager should keep passing untouched, since those members do not move.

@@ -2,7 +2,9 @@
  * Declares what callers do with the connection manager: host services and event handlers, start
  * with an optional logger and trace flag, request channels and event providers typed by their
  * service contract, register callbacks and status, fault and heartbeat handlers, and stop. Group
- * ids and connection timeouts appear as optional overload parameters throughout.
+ * ids and connection timeouts appear as optional overload parameters throughout. Requesting
+ * services and registering callbacks or delegates are also declared as narrower interfaces that
+ * the full manager inherits, for code that needs only those roles.
  */
 using System;
 using WCFCommunications.Interface.Biz_Entities;
@@ -12,10 +14,51 @@
 namespace WCFCommunications.Interface.Providers
 {
     /// <summary>
+    /// The consuming side of the connection manager: channels and event providers typed by their
+    /// service contract, and the group ids they resolve to.
+    /// </summary>
+    public interface INetworkServiceConsumer
+    {
+        /// <summary>
+        /// Returns a channel typed as the contract TChannel; the other overloads add a group id, a
+        /// connection timeout, or both.
+        /// </summary>
+        TChannel RequestService<TChannel>() where TChannel : class;
+        TChannel RequestService<TChannel>(string groupId) where TChannel : class;
+        TChannel RequestService<TChannel>(string groupId, TimeSpan aConnTimeout) where TChannel : class;
+        TChannel RequestService<TChannel>(TimeSpan aConnTimeout) where TChannel : class;
+        TServiceContract RequestEventProvider<TServiceContract>() where TServiceContract : class;
+        string RequestEventProviderGroupId<TServiceContract>() where TServiceContract : class;
+        string RequestGroupId<TServiceContract>() where TServiceContract : class;
+    }
+
+    /// <summary>
+    /// Registration and lookup of callback implementations and delegates, keyed by contract or
+    /// delegate type.
+    /// </summary>
+    public interface INetworkCallbackRegistry
+    {
+        /// <summary>
+        /// Callbacks can be named by generic contract type or by a Type object, with the
+        /// overwritable flag passed as given.
+        /// </summary>
+        void RegisterCallback<TChannel>(object callbackImplementation);
+        void RegisterCallback<TChannel>(object callbackImplementation, bool overwritable);
+        void RegisterCallback(Type callbackType, object callbackImplementation);
+        void RegisterCallback(Type callbackType, object callbackImplementation, bool overwritable);
+        /// <summary>
+        /// RetrieveDelegateHandler takes the same delegate type as its type argument.
+        /// </summary>
+        void RegisterDelegate<TDelegate>(TDelegate handler);
+        TDelegate RetrieveDelegateHandler<TDelegate>();
+    }
+
+    /// <summary>
     /// The connection manager as a caller sees it: configure, add services and handlers, start,
-    /// request services and event providers, stop.
+    /// request services and event providers, stop. Requesting services and registering callbacks
+    /// and delegates are inherited from the two narrower interfaces above.
     /// </summary>
-    public interface INetworkConnectionManager
+    public interface INetworkConnectionManager : INetworkServiceConsumer, INetworkCallbackRegistry
     {
         /// <summary>
         /// Raised with a HeartbeatMessage, the same type FireHeartbeatEvent takes.
@@ -51,31 +94,11 @@
         void AddService<TServiceContract, TServiceImplementation>(TServiceImplementation singleton, string fixedGroup);
 
         /// <summary>
-        /// Returns a channel typed as the contract TChannel; the other overloads add a group id, a
-        /// connection timeout, or both.
-        /// </summary>
-        TChannel RequestService<TChannel>() where TChannel : class;
-        TChannel RequestService<TChannel>(string groupId) where TChannel : class;
-        TChannel RequestService<TChannel>(string groupId, TimeSpan aConnTimeout) where TChannel : class;
-        TChannel RequestService<TChannel>(TimeSpan aConnTimeout) where TChannel : class;
-        TServiceContract RequestEventProvider<TServiceContract>() where TServiceContract : class;
-        string RequestEventProviderGroupId<TServiceContract>() where TServiceContract : class;
-        string RequestGroupId<TServiceContract>() where TServiceContract : class;
-
-        /// <summary>
         /// Either a ready singleton handler or only the implementation type.
         /// </summary>
         void AddEventHandler<TEventServiceContract, THandlerImplementation>(THandlerImplementation singleton);
         void AddEventHandler<TEventServiceContract, THandlerImplementation>();
 
-        /// <summary>
-        /// Callbacks can be named by generic contract type or by a Type object, with the
-        /// overwritable flag passed as given.
-        /// </summary>
-        void RegisterCallback<TChannel>(object callbackImplementation);
-        void RegisterCallback<TChannel>(object callbackImplementation, bool overwritable);
-        void RegisterCallback(Type callbackType, object callbackImplementation);
-        void RegisterCallback(Type callbackType, object callbackImplementation, bool overwritable);
         void RegisterGlobalServiceChangeHandler(EventHandler<ServiceStatusEventArgs> handler);
         void RegisterServiceChangeHandler<TChannel>(EventHandler<ServiceStatusEventArgs> handler);
         /// <summary>
@@ -83,11 +106,6 @@
         /// values FireNetworkFaultEvent takes as type argument and parameter.
         /// </summary>
         void RegisterNetworkFaultHandler<TMessage>(EventHandler<NetworkFaultEventArgs> handler);
-        /// <summary>
-        /// RetrieveDelegateHandler takes the same delegate type as its type argument.
-        /// </summary>
-        void RegisterDelegate<TDelegate>(TDelegate handler);
-        TDelegate RetrieveDelegateHandler<TDelegate>();
 
         void SetServiceStatus(ServiceStatus status);
         void EnablePerformanceCounters();
